A tile can be given things to set off when it is tripped, but once attached they stay attached, so a one-time event or a removed device keeps being notified. Let an attached trigger be detached again, including by a trigger that is reacting to the trip at that moment. A detached trigger must not fire again, and the remaining ones must still fire in order.

Today setTrigger creates the list when it is null and appends to it, and trip walks that list and calls trip on every entry. The tile offers this way in but no matching way out, so an Activateable that should act only once, or whose device no longer exists, is still told about every later trip. I want detaching to be an operation of the tile, because the tile is what decides who gets notified.

A removal method alone is not enough. The most natural moment to detach is inside the trigger's own trip call, and the present foreach runs directly over triggers. Take a tile holding a door and then an alarm, where the door takes itself off the list when it is tripped. Under the present loop the door runs, the list changes, and the enumerator throws InvalidOperationException before the alarm is reached. With the new loop the door runs and leaves, the alarm still runs, and the next trip reaches only the alarm.

So trip walks a copy taken with ToArray and, before each call, checks that the entry is still attached. Without that check a copy would have its own flaw: if the door detached the alarm instead, the alarm would still be called from the stale copy. A backwards index loop would avoid the copy, but it would reverse the firing order and could still go wrong if one trigger detached several others. The cost is one small array per trip and a search of the list per entry, which I accept for lists that are probably very short. A trigger attached during a trip, which also makes the present loop throw, now simply waits for the next trip.

setTrigger does not stop the same object from being added twice, and such an object is called twice per trip. I keep that, but detaching removes every registration of it, so that "detached" has one meaning; dropping only one would leave the object firing. The method returns whether anything was found, so detaching something that was never attached is harmless and the caller can tell. When the last trigger goes, the list returns to null, which is already the state that setTrigger and trip treat as having no triggers. That is also why the check inside the loop has to allow for null: a sole trigger registered twice that detaches itself on the first call leaves no list behind for the second.

For a tile whose triggers leave the list alone, the same calls happen in the same order with the same arguments. Whether other code touches the list directly still has to be checked, since it may now find null after a detach. Tests should pin down a trigger that detaches itself with another after it, one that detaches a later trigger, a double registration, an attach during a trip, and the false result for an unknown trigger.

@@ -212,6 +212,29 @@
             triggers.Add(active);
         }
         /// <summary>
+        /// detach a trigger object so it no longer hears about this tile being tripped.
+        /// safe to call from inside a trigger's own trip.
+        /// returns true if it was attached
+        /// </summary>
+        public bool removeTrigger(Activateable active)
+        {
+            if (triggers == null)
+                return false;
+
+            // The same object can be attached more than once, so every registration goes.
+            bool removed = false;
+            while (triggers.Remove(active))
+            {
+                removed = true;
+            }
+
+            // Back to null once empty, the same as a tile that never had triggers.
+            if (triggers.Count == 0)
+                triggers = null;
+
+            return removed;
+        }
+        /// <summary>
         /// tell all of our trigger objects that we've been tripped, if any
         /// </summary>
         public void trip(ShipActor crew, MicroCosm cosm)
@@ -219,9 +242,14 @@
             // A null list means no triggers, so tripping such a tile does nothing.
             if (triggers != null)
             {
-                foreach (Activateable a in triggers)
+                // Walk a copy, since a trigger may attach or detach triggers while it runs.
+                foreach (Activateable a in triggers.ToArray())
                 {
-                    a.trip(crew, cosm);
+                    // Skip anything an earlier trigger detached during this same trip.
+                    if (triggers != null && triggers.Contains(a))
+                    {
+                        a.trip(crew, cosm);
+                    }
                 }
             }
         }
